The options dialog shows the SQL editor font only as a line of text such as "Courier New, 10 pt". A user cannot see how a font will look in the editor before accepting it, which matters for things like column alignment. Today the only way to find out is to press OK and look at an editor. The dialog should show a few lines of sample SQL drawn in the pending font, and refresh them after each pick in the font dialog. OK and Cancel should keep working exactly as they do now.

The dialog keeps the pending editor font in fontDialogSQL. The constructor seeds that dialog with the font passed in. buttonFont_Click calls ShowFont after a pick is accepted. ShowFont writes the font's name and size into the read-only textBoxFont. That is the only feedback the user gets. Nothing on the form is ever drawn in the chosen font. The name and point size say little about how the font actually looks: whether it is monospaced, how wide it runs at that size, or how digits and letters differ.

The weakness sits in ShowFont and in the layout of the group box. There is simply no control whose Font follows the pending choice. So the fix is a preview control plus a line in ShowFont that keeps it in step. ShowFont already runs at the two right moments: once in the constructor after fontDialogSQL.Font is seeded, and again after every accepted pick in buttonFont_Click. A cancelled pick does not call it, and that is also correct, because the dialog's font is unchanged then.

For the preview I'll use a TextBox rather than a Label or a custom-painted panel. A multiline, read-only TextBox with WordWrap off and both scroll bars on behaves like the SQL editor itself. Long lines scroll instead of wrapping, so a wide or large font shows how it really runs across a line. A large font, say 72 pt, simply scrolls inside a fixed-size box instead of pushing the dialog's layout around. A Label would grow or clip, and it would not show the text-box metrics the editor uses.

A read-only TextBox gets the grey control background by default. I'll set BackColor to SystemColors.Window so the sample looks like editable editor text, not like a disabled field. SystemColors lives in System.Drawing, which the file already imports, so nothing new is needed. TabStop will be false and the TabIndex will follow buttonFont. Tabbing then goes from the font button straight to OK, as it does today, and the preview never takes focus.

The sample text is plain SQL: a SELECT with a column list, a FROM, a WHERE and an ORDER BY, on separate lines. SQL keywords are not translated, so the sample needs no Languages.Translate key. That matters, because I have no reason to believe a key for a preview caption exists in the translations file. For the same reason I'm not adding a caption label above the box. The box sits directly under the font row, inside the same group as label2 ("Czcionka edytora SQL" or its translation), so its purpose is clear from where it stands. The constructor's translation block stays untouched.

The text goes into the designer-style InitializeComponent with "\r\n" separators, which a Windows multiline TextBox needs for its line breaks. Putting it there matches how every other control's fixed Text is set in this file, for example buttonFont's "Zmień..." before translation overrides it.

The layout has to make room. Currently buttonFont sits at y 83 with height 23, so it ends at 106 inside a group box 118 high. The group box is at y 12 and ends at 130, the OK and Cancel buttons are at y 140, and the client height is 175, which is 140 + 23 + 12. I'll put the preview at (18, 115), 322 wide, so it ends at x 340, the same right edge as textBoxFont (140 + 200) and buttonFont (240 + 100). At 80 high it ends at 195. The group box grows to 210, ending at 222. The buttons move to y 232 with their x positions unchanged. The client height becomes 267, keeping the same 12-pixel margin below the buttons. The width of 383 stays.

The new control also needs a field, a construction line next to the other controls in InitializeComponent, and a Controls.Add on groupBox1. Without that last one it would never appear. The Controls.Add goes first in the group's list, mirroring how the designer adds controls in reverse order.

In ShowFont I'll assign textBoxPreview.Font = fontDialogSQL.Font alongside the existing textBoxFont text. The comment there only describes the textBoxFont output, so it stays true, but I'll extend it to say the preview follows the same font. The header comment says the font dialog holds the pending font from the start. I'll rewrap it to say the preview shows that font too, and add a sentence to the class summary.

One subtlety about ownership: the preview's Font property refers to the same Font object the caller passed in, or to the one the dialog returns after a pick. Control.Dispose does not dispose a Font that was assigned to it from outside. So closing the form does not dispose the font the main window still uses as sqleditorfont. That holds both when the user cancels and when OK hands the same object back in sqlfont.

Take the caller's Courier New at 10 pt. Under the present lines, the dialog opens with textBoxFont reading "Courier New, 10 pt" and nothing else. Under the new lines, textBoxFont reads the same, and the box below shows the four SQL lines in Courier New 10, with the columns lined up. The user then picks Arial 12 and accepts it. Today textBoxFont changes to "Arial, 12 pt". With the change it changes the same way, and the sample redraws in Arial 12, with visibly uneven character widths. If the user then presses Cancel, sqlfont is still the font passed in, because only buttonOK_Click copies fontDialogSQL.Font out. So the existing expectation that a cancelled dialog leaves f.sqlfont the same object as the font passed in still holds. Choosing a font and pressing OK still yields that font in sqlfont, as before.

Callers see no API difference. The constructor signature, the public sqlfont field and the label update in buttonOK_Click are all untouched. The main window still builds the form with its status label, font and language and reads sqlfont back, and the existing tests constructing the form directly keep compiling. The only visible difference is a taller dialog with the sample box.

A test should pin down that the preview's font is the same object as the font passed in right after construction. The field is private, so the test would find the multiline read-only TextBox among the group box's controls. Since the font dialog is modal, a test cannot drive buttonFont_Click directly. The follow-up pick is better covered by checking that ShowFont's two outputs agree, which the constructor case already exercises. A second check worth keeping is that Cancel after construction still returns the original font, which confirms the preview does not leak the pending choice into sqlfont.

@@ -1,8 +1,9 @@
 /*
  * The constructor fills the language box from Languages.Names and sets every caption with
  * Languages.Translate in the language passed in, so the captions don't follow a new pick in the
- * box. The font dialog holds the pending font from the start. Only buttonOK_Click copies that font
- * and the chosen language out, and setting DialogResult in either button handler ends the dialog.
+ * box. The font dialog holds the pending font from the start, and the preview box under the font
+ * name shows sample SQL in that pending font. Only buttonOK_Click copies that font and the chosen
+ * language out, and setting DialogResult in either button handler ends the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Settings dialog: the language, chosen from those the translations file holds, and the SQL
     /// editor font. OK writes the language into the status label passed in and the font into
-    /// sqlfont; Cancel leaves both as they were.
+    /// sqlfont; Cancel leaves both as they were. A few lines of sample SQL are drawn in the
+    /// pending font so it can be judged before OK.
     /// </summary>
     public class OptionsForm : Form
     {
@@ -27,6 +29,7 @@
         private ComboBox comboBoxLanguage;
         private Label label2;
         private TextBox textBoxFont;
+        private TextBox textBoxPreview;
         private Button buttonFont;
         private Button buttonOK;
         private Button buttonCancel;
@@ -57,8 +60,10 @@
 
         private void ShowFont()
         {
-            // For a 10-point Courier New this shows "Courier New, 10 pt".
+            // For a 10-point Courier New this shows "Courier New, 10 pt", and the preview below
+            // draws its sample SQL in that same font.
             textBoxFont.Text = fontDialogSQL.Font.Name + ", " + fontDialogSQL.Font.SizeInPoints + " pt";
+            textBoxPreview.Font = fontDialogSQL.Font;
         }
 
         /// <summary>
@@ -103,6 +108,7 @@
             this.label2 = new Label();
             this.textBoxFont = new TextBox();
             this.buttonFont = new Button();
+            this.textBoxPreview = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.fontDialogSQL = new FontDialog();
@@ -154,8 +160,23 @@
             this.buttonFont.UseVisualStyleBackColor = true;
             this.buttonFont.Click += new EventHandler(this.buttonFont_Click);
             // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.BackColor = SystemColors.Window;
+            this.textBoxPreview.Location = new Point(18, 115);
+            this.textBoxPreview.Multiline = true;
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.ScrollBars = ScrollBars.Both;
+            this.textBoxPreview.Size = new Size(322, 80);
+            this.textBoxPreview.TabIndex = 5;
+            this.textBoxPreview.TabStop = false;
+            this.textBoxPreview.Text = "SELECT id, name, created\r\nFROM customers\r\nWHERE id = 1\r\nORDER BY name;";
+            this.textBoxPreview.WordWrap = false;
+            // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.textBoxPreview);
             this.groupBox1.Controls.Add(this.buttonFont);
             this.groupBox1.Controls.Add(this.textBoxFont);
             this.groupBox1.Controls.Add(this.label2);
@@ -163,13 +184,13 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(359, 118);
+            this.groupBox1.Size = new Size(359, 210);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(215, 140);
+            this.buttonOK.Location = new Point(215, 232);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -179,7 +200,7 @@
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new Point(296, 140);
+            this.buttonCancel.Location = new Point(296, 232);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -197,7 +218,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(383, 175);
+            this.ClientSize = new Size(383, 267);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.groupBox1);
